The geometry tests check the strip range and the route cut from one side only. A point is tested outside the range just to the east, and the records handed to the cut all lie east of the route and are cut at a single distance. A mistake that shows only on the west side, past either end of a strip, or at another distance would go unnoticed. Please cover those cases too.

The polygon check in the strip test has one point inside, (120, 30.004), and one outside, (120.01, 30.004). That pair proves only that the eastern edge is respected. A containment check that ignored the western edge, or that let points slip through beyond the ends of the strip, would satisfy both assertions. The route test has the same gap. Its two records sit at longitudes 120.00003 and 120.001, both on one side, and the only limit tried is 5. A distance whose sign was lost or mishandled, or a limit that was not really used, could still give the expected single record.

For the strip I want one outside point per remaining side: (119.99, 30.004) to the west, (120, 29.98) to the south and (120, 30.02) to the north. I choose them well clear of the edges instead of hugging a corner, because the test should not depend on exactly where the rectangle starts along the flight. The range is about 1000 m long and holds latitude 30.004; 30.02 is about 1.8 km from there and 29.98 about 2.7 km, so neither can be inside however the rectangle is placed. The western point is about 960 m off, more than the full width of about 700 m.

For the route I prefer a separate test with four records over stretching the existing one, since the existing case reads well as it is and a failure on the new side should carry its own name. The records mirror each other around longitude 120: 119.999 and 120.001 are about 96 m away, 119.99997 and 120.00003 about 3 m. With a limit of 5 the two middle ones are expected, in the order given. Handing over the route with its two points swapped must give the same two, because the side a record lies on flips with the direction while its distance does not. With a limit of 200 all four must come back. I take 200 and not something close to 96, so that the approximation used for the distance does not decide the outcome.

As an example, suppose the cut compared a signed offset with the limit. The record at 120.001 would be dropped correctly while the one at 119.999, with an offset of about -96, would be kept. The present records never include that longitude, so nothing fails today; the new expectation of exactly the two middle records does fail. In the same way, a polygon check that forgot the northern end would accept (120, 30.02), which is never asked about at present.

I leave out records that lie on the line's extension past the end of the route. Whether those should be kept is a question of what the cut is meant to do, and that still has to be checked before a test pins it. The existing assertions stay as they are.

@@ -250,6 +250,12 @@
             // latitude 30, is outside it.
             Assert.True(IndexFunc.IsInPolygon(new PointD(120, 30.004), range.Range));
             Assert.False(IndexFunc.IsInPolygon(new PointD(120.01, 30.004), range.Range));
+            // The same step to the west is outside too, as the range is only about 700 m wide.
+            Assert.False(IndexFunc.IsInPolygon(new PointD(119.99, 30.004), range.Range));
+            // The range is about 1000 m long and holds 30.004, so a point 2.7 km south of that
+            // and one 1.8 km north of it lie past its two ends.
+            Assert.False(IndexFunc.IsInPolygon(new PointD(120, 29.98), range.Range));
+            Assert.False(IndexFunc.IsInPolygon(new PointD(120, 30.02), range.Range));
         }
 
         [Fact]
@@ -261,6 +267,28 @@
             var pos = new List<PosInfo> { new PosInfo { Lng = 120.00003, Lat = 30.005 }, new PosInfo { Lng = 120.001, Lat = 30.005 } };
 
             Assert.Equal(new[] { pos[0] }, PosInfo.CutPosInfoList(pos, route, 5));
+        }
+
+        [Fact]
+        public void RecordsOnBothSidesOfTheRouteAreCutByTheGivenDistance()
+        {
+            var route = new List<PointD> { new PointD(120, 30), new PointD(120, 30.01) };
+            var back = new List<PointD> { route[1], route[0] };
+            // From west to east: about 96 m and 3 m left of the line, then 3 m and 96 m right of
+            // it.
+            var pos = new List<PosInfo>
+            {
+                new PosInfo { Lng = 119.999, Lat = 30.005 },
+                new PosInfo { Lng = 119.99997, Lat = 30.005 },
+                new PosInfo { Lng = 120.00003, Lat = 30.005 },
+                new PosInfo { Lng = 120.001, Lat = 30.005 },
+            };
+
+            Assert.Equal(new[] { pos[1], pos[2] }, PosInfo.CutPosInfoList(pos, route, 5));
+            // Flying the route the other way swaps left and right but not the distances.
+            Assert.Equal(new[] { pos[1], pos[2] }, PosInfo.CutPosInfoList(pos, back, 5));
+            // A limit well above 96 m keeps every record.
+            Assert.Equal(new[] { pos[0], pos[1], pos[2], pos[3] }, PosInfo.CutPosInfoList(pos, route, 200));
         }
 
         [Fact]
